A client payment entry carries a booking total, a home-currency total and a currency rate, but nothing relates them. The rate is decimal and the totals are double, so every consumer has to write its own casts, null checks and rounding. When one of the three is missing, nobody can get it from the entry. When all three are present, a mismatch goes unnoticed.

Let the entry supply the missing figure, rounded to cents for totals, report how far the totals disagree, and fill the gap on request. Supplied values, plain property reads and the feed format must stay as they are.

The entry holds three figures that belong together: CurrencyRate, TotalBc and TotalMc. Today they are independent nullable values. The comment on TotalBc says outright that the class computes neither total from the other nor from the rate, and the comment on CurrencyRate tells the reader how to do the cast by hand. That is a recipe handed to each consumer instead of a service offered by the type that owns the figures.

The root of the awkwardness is the type mix. CurrencyRate is a Nullable of Decimal while both totals are Nullable of Double, and C# refuses to multiply the two without a cast. I cannot change either type, because the properties are public, their attributes declare them as decimal and double, and feed consumers probably rely on that. So the bridge has to be extra members that sit beside the properties.

The relation itself is already written down. The existing example multiplies the rate by TotalBc, so I take TotalMc to equal CurrencyRate times TotalBc, and the other two directions follow by division. One thing still has to be checked with whoever owns the data: some rates are quoted per hundred units, and such a rate would give a total a hundred times too large. Nothing in these lines hints at that, so I follow the documented formula and state it in the comments.

I considered letting the getters return a computed value when the field is null. That is the shortest route for callers, but it is wrong here. A null getter today means no value was supplied, and the serialised entry would suddenly carry numbers nobody sent. Methods avoid this: the XML serialiser writes public properties and fields, not methods, and the Sage attributes sit on properties. The feed therefore keeps its shape, and the plain reads keep their meaning.

For reading I want three methods, one per figure: GetEffectiveCurrencyRate, GetEffectiveTotalBc and GetEffectiveTotalMc. Each returns the supplied value when there is one and otherwise derives it from the other two. All three return a nullable decimal, so a caller can combine the results without a cast. A supplied value always wins, even when it contradicts the others, because silently overruling sent data would hide the very mismatch worth seeing.

Take TotalBc at 100, CurrencyRate at 1.0825 and TotalMc null. At present TotalMc reads null and the consumer has to cast, multiply and round for itself. With the new members GetEffectiveTotalMc gives 108.25, while TotalMc still reads null. If the caller then asks for the entry to be completed, TotalMc becomes 108.25 and the call returns true. A second call returns false, because nothing is missing any more.

Completing is a separate, explicit step for that reason. CompleteAmounts looks for a null among the three, derives it, and assigns it through the ordinary property setter. Going through the setter matters, since SetProperty is what every other write in this class uses and it probably records the change. Writing the backing field directly would bypass that. If two figures are missing, the derivation has too little to work with and yields null, so nothing is written and the result is false.

Arithmetic happens in decimal, not double. Converting a double to decimal keeps about fifteen significant digits, which drops binary noise such as the tail of 3.3000000000000003 and makes rounding behave as people expect with money. Totals round to two decimals with midpoints away from zero, so 1.005 becomes 1.01 and minus 1.005 becomes minus 1.01. A derived rate keeps eight decimals, because small rates lose too much at two.

Conversion and arithmetic can fail at the edges. Casting NaN, infinity or a very large double to decimal throws OverflowException, and so can a product or a quotient. A feed consumer asking for a missing total is better served by null, meaning it cannot be determined, than by an exception out of a helper. I catch only OverflowException and only around the conversion and the arithmetic, so other faults still surface.

Zero needs separate care. If TotalBc and TotalMc are both 0 and the rate is null, a hand-written double division gives NaN today. The new division checks the divisor first and returns null, so CompleteAmounts leaves CurrencyRate null. A rate that is zero or negative is not usable for deriving a total either, since it most likely means the rate was never filled in properly. The same rule covers a derived rate when the two totals have opposite signs. The supplied rate itself is still returned untouched by GetEffectiveCurrencyRate.

For the mismatch I prefer a number to a yes or no. GetAmountDifference returns TotalMc minus the rounded product of rate and TotalBc, and null when any of the three is missing or unusable. A boolean would force a tolerance into this class, and the right tolerance depends on the consumer. With 100, 1.0825 and 108.25 the result is 0. With TotalMc at 110 it is 1.75, and the sign tells which side is higher.

Rounding means that a completed entry can show a small difference of its own. With TotalMc at 100 and a rate of 3, the derived TotalBc is 33.33, and multiplying back gives 99.99, so the difference is 0.01. That is honest and not a defect, but it would surprise someone comparing strictly against zero, so the comment on the method says it.

Several comments become false or incomplete and have to move with the code: the header claim that the class has no logic, the hand-cast advice on CurrencyRate, and the statement on TotalBc that nothing is computed. The header also asks for the Fields region to match the Properties region name for name, so it has to allow for the two private rounding constants. ClientPaymentFeedEntry derives from this class and simply inherits the new methods; no existing signature changes, so it compiles as before.

A test should pin each direction of the derivation, that reading an effective figure leaves the property null, and that CompleteAmounts writes one figure and then reports false. It should also cover two missing figures, a zero TotalBc, a zero and a negative rate, NaN in a total, midpoint rounding for both signs, and the 0.01 case above. Finally, serialising an entry before and after calling only the reading methods should give the same XML.

@@ -3,8 +3,10 @@
  * field, and its setter passes that field by reference, along with a matching name constant, to
  * the SetProperty method inherited from FeedEntry. Attributes on each property tell the Sage
  * metadata layer its label and type, whether it can be filtered and sorted, and whether it is
- * mandatory, read-only or nillable. The class has no logic of its own: a getter returns the field
- * as stored. The Fields region must stay aligned, name for name, with the Properties region.
+ * mandatory, read-only or nillable. A getter always returns the field as stored. The only logic is
+ * in the Amounts region, which relates CurrencyRate, TotalBc and TotalMc to each other. Apart from
+ * the rounding constants used there, the Fields region must stay aligned, name for name, with the
+ * Properties region.
  */
 namespace SData.Samples.SIF.Queries.VB.Sage.ch.PelbeNix.Feeds
 {
@@ -18,7 +20,8 @@
     /// <summary>
     /// Maps this entry to the XML type ClientPayment in the PelbeNix schema namespace. Renaming the
     /// TypeName or Namespace changes the wire format that feed consumers parse, so both must stay
-    /// in step with the schema the service publishes.
+    /// in step with the schema the service publishes. Derived amounts are offered as methods, not as
+    /// properties, so that they never become part of that format.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.sage.com/ch/PelbeNix", TypeName="ClientPayment")]
     [Browsable(false)]
@@ -27,7 +30,8 @@
         /// <summary>
         /// Leaves every field at its CLR default: HeaderId and PaidHeaderId are 0, and the nullable
         /// numbers, dates and strings are null. An entry built here therefore holds no values until
-        /// the setters run.
+        /// the setters run, and no amount can be derived until two of CurrencyRate, TotalBc and
+        /// TotalMc are set.
         /// </summary>
         public ClientPaymentFeedEntrySchema()
         {
@@ -122,9 +126,9 @@
         }
 
         /// <summary>
-        /// CurrencyRate is decimal while TotalBc and TotalMc are double, so C# will not combine
-        /// them without an explicit cast, for example (double)CurrencyRate.Value * TotalBc.Value.
-        /// Both values must be checked for null first.
+        /// CurrencyRate is the factor that turns TotalBc into TotalMc. It is decimal while both
+        /// totals are double, so C# will not combine them without an explicit cast. The
+        /// GetEffective methods return all three as decimal and take care of null.
         /// </summary>
         [SMEDecimalProperty(CanFilter=true, CanSort=true, IsLocalized=true, Label="Währungskurs", Name="CurrencyRate", Namespace="http://schemas.sage.com/ch/PelbeNix", Nillable=true)]
         public virtual System.Nullable<System.Decimal> CurrencyRate
@@ -153,8 +157,8 @@
         }
 
         /// <summary>
-        /// TotalBc and TotalMc are a pair of nullable doubles with separate labels. This class does
-        /// not compute either one from the other or from CurrencyRate.
+        /// TotalBc and TotalMc are a pair of nullable doubles with separate labels. The getter
+        /// returns only what was supplied; GetEffectiveTotalBc also derives a missing value.
         /// </summary>
         [SMEDoubleProperty(CanFilter=true, CanSort=true, IsLocalized=true, Label="Buchungstotal", Name="TotalBc", Namespace="http://schemas.sage.com/ch/PelbeNix", Nillable=true)]
         public virtual System.Nullable<System.Double> TotalBc
@@ -169,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// TotalMc is expected to equal CurrencyRate times TotalBc, but the setter does not enforce
+        /// it. GetAmountDifference reports how far the supplied values are apart.
+        /// </summary>
         [SMEDoubleProperty(CanFilter=true, CanSort=true, IsLocalized=true, Label="Buchungstotal HW", Name="TotalMc", Namespace="http://schemas.sage.com/ch/PelbeNix", Nillable=true)]
         public virtual System.Nullable<System.Double> TotalMc
         {
@@ -258,6 +266,181 @@
                 this.SetProperty(PropertyCounterAccountCode, ref this._CounterAccountCode, value);
             }
         }        
+        #endregion
+
+        #region Amounts.
+
+        /// <summary>
+        /// Returns CurrencyRate as supplied, or else TotalMc divided by TotalBc. The result is null
+        /// if there is no supplied rate and the totals do not yield a positive one.
+        /// </summary>
+        public virtual System.Nullable<System.Decimal> GetEffectiveCurrencyRate()
+        {
+            if (this.CurrencyRate.HasValue)
+            {
+                return this.CurrencyRate;
+            }
+            return this.DeriveCurrencyRate();
+        }
+
+        /// <summary>
+        /// Returns TotalBc as supplied, or else TotalMc divided by CurrencyRate. The result is null
+        /// if neither is possible.
+        /// </summary>
+        public virtual System.Nullable<System.Decimal> GetEffectiveTotalBc()
+        {
+            if (this.TotalBc.HasValue)
+            {
+                return ToDecimal(this.TotalBc);
+            }
+            return this.DeriveTotalBc();
+        }
+
+        /// <summary>
+        /// Returns TotalMc as supplied, or else CurrencyRate times TotalBc. The result is null if
+        /// neither is possible.
+        /// </summary>
+        public virtual System.Nullable<System.Decimal> GetEffectiveTotalMc()
+        {
+            if (this.TotalMc.HasValue)
+            {
+                return ToDecimal(this.TotalMc);
+            }
+            return this.DeriveTotalMc();
+        }
+
+        /// <summary>
+        /// Returns TotalMc minus the rounded product of CurrencyRate and TotalBc, or null if one of
+        /// the three is missing or unusable. Rounding alone can cause a small difference, so callers
+        /// should compare the result with a tolerance of their own.
+        /// </summary>
+        public virtual System.Nullable<System.Decimal> GetAmountDifference()
+        {
+            System.Nullable<System.Decimal> actual = ToDecimal(this.TotalMc);
+            System.Nullable<System.Decimal> expected = this.DeriveTotalMc();
+            if (!actual.HasValue || !expected.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return actual.Value - expected.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the one missing value among CurrencyRate, TotalBc and TotalMc. Supplied values
+        /// are never replaced. Returns true if a value was written, and false if nothing was missing
+        /// or the missing value could not be derived.
+        /// </summary>
+        public virtual System.Boolean CompleteAmounts()
+        {
+            // With two values missing, the first derivation already lacks an input and gives null.
+            System.Nullable<System.Decimal> derived;
+            if (!this.TotalMc.HasValue)
+            {
+                derived = this.DeriveTotalMc();
+                if (derived.HasValue)
+                {
+                    this.TotalMc = (System.Double)derived.Value;
+                }
+                return derived.HasValue;
+            }
+            if (!this.TotalBc.HasValue)
+            {
+                derived = this.DeriveTotalBc();
+                if (derived.HasValue)
+                {
+                    this.TotalBc = (System.Double)derived.Value;
+                }
+                return derived.HasValue;
+            }
+            if (!this.CurrencyRate.HasValue)
+            {
+                derived = this.DeriveCurrencyRate();
+                if (derived.HasValue)
+                {
+                    this.CurrencyRate = derived;
+                }
+                return derived.HasValue;
+            }
+            return false;
+        }
+
+        private System.Nullable<System.Decimal> DeriveCurrencyRate()
+        {
+            return UsableRate(Divide(ToDecimal(this.TotalMc), ToDecimal(this.TotalBc), RateDecimals));
+        }
+
+        private System.Nullable<System.Decimal> DeriveTotalBc()
+        {
+            return Divide(ToDecimal(this.TotalMc), UsableRate(this.CurrencyRate), AmountDecimals);
+        }
+
+        private System.Nullable<System.Decimal> DeriveTotalMc()
+        {
+            System.Nullable<System.Decimal> rate = UsableRate(this.CurrencyRate);
+            System.Nullable<System.Decimal> total = ToDecimal(this.TotalBc);
+            if (!rate.HasValue || !total.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return Math.Round(rate.Value * total.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        // Only a positive rate can convert one total into the other.
+        private static System.Nullable<System.Decimal> UsableRate(System.Nullable<System.Decimal> rate)
+        {
+            if (rate.HasValue && rate.Value > 0)
+            {
+                return rate;
+            }
+            return null;
+        }
+
+        private static System.Nullable<System.Decimal> Divide(System.Nullable<System.Decimal> dividend, System.Nullable<System.Decimal> divisor, int decimals)
+        {
+            if (!dividend.HasValue || !divisor.HasValue || divisor.Value == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Math.Round(dividend.Value / divisor.Value, decimals, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        // The cast throws for NaN, infinity and anything beyond the decimal range.
+        private static System.Nullable<System.Decimal> ToDecimal(System.Nullable<System.Double> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return (System.Decimal)value.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
         #endregion
 
         #region Fields.
@@ -294,10 +477,17 @@
         public const string PropertyPaidHeaderId = "PaidHeaderId";
         
         public const string PropertyCounterAccountCode = "CounterAccountCode";
+
+        /// <summary>
+        /// Decimal places kept when a total or a rate is derived. Supplied values are not rounded.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        private const int RateDecimals = 8;
         
         /// <summary>
         /// The types of these backing fields mirror the property types exactly, and the setters
-        /// shown above write them only through SetProperty.
+        /// shown above write them only through SetProperty. CompleteAmounts uses those setters too.
         /// </summary>
         private System.Int64 _HeaderId;
 
